The extra-materials card always puts every material from its page into the document. When a study needs only one or two of them, the rest are still laid out, and nothing on the card can prevent it. Let calling code find out how many materials there are, choose by position which ones the card shows, check whether a given one is chosen, and go back to all. A new choice must take effect the next time the card is shown or prepared, even if its document already exists. An empty choice or an unknown position should be refused. Without a choice, the card keeps showing everything in page order. Asking for the sections before the first preparation should also work.

The card takes its content from a KSekcja_KORP_ExtPage. GetListOfSekcje walks all the children of that page's Elementy and wraps each one in a KSekcja, with no condition in the loop. So the content of the document is fixed by the page: whatever elements it holds, the card shows them all. Leaving something out would mean changing the page itself, and that would change it for every study.

There is a second obstacle. PrepareDocument creates the document and adds its sections only while Dokument is null, and BeforeShowEvent calls PrepareDocument only under the same condition. Even if the loop filtered its elements, a choice made after the first showing would never reach the document. The need therefore has two halves: a way to express the choice, and a way to make an existing document follow it.

For the choice I take a whole set of positions at once, through WybierzMaterialy, rather than an on/off switch per material. With single switches, moving from only the first material to only the second passes through a state with either both or none, and the caller has to get the order right. A set replaces the previous choice in one step. Passing null means all materials, which is also the starting state, so going back needs no extra member. LiczbaMaterialow and CzyMaterialWybrany give a caller what it needs to offer the choice, for instance as a row of check boxes.

Positions are the only identification I can rely on here. The loop treats the children simply as FrameworkElement objects, and I know of no title or key on them. The drawback is that a position means something only relative to the current page layout. That is acceptable because the choice lives in the card object and is not saved anywhere, so it cannot outlive a rearranged page.

I want the elements read into a list of their own, _materialy, instead of walking Children each time. Building pages probably moves elements out of their first parent, because a WPF element cannot sit in two visual parents. If that happens, Children shrinks after the first layout, and both the count and the positions would drift. A list taken straight after the page is created keeps them stable. It is filled through a local variable and assigned at the end, so a child that fails the cast to FrameworkElement still throws and leaves no half-filled list behind.

For the rebuild I use a flag, _przebudowac, and not an assignment of null to Dokument. The setter belongs to the base class, and I do not want to assume it accepts null. The flag also leaves the current document in place until its replacement is made. Both conditions, in BeforeShowEvent and in PrepareDocument, have to respect it; changing only the second would leave the ordinary showing path stuck on the old document. The flag is cleared after the sections have been added, so a failure while reading the materials leaves the rebuild pending.

Each rebuild starts from a new KSekcja_KORP_ExtPage, just as the first build does. Reusing the old elements would save a little work, but they may still belong to pages of the previous document, and attaching them a second time is the sort of thing WPF rejects. If a caller asks for the count before the first preparation, the page is created once for that and again for the document. I accept this small cost in exchange for a single simple rule.

Suppose the page has three children. Today GetListOfSekcje returns three sections, for positions 0, 1 and 2, whatever the study needs. With the new lines and no choice it returns the same three in the same order. After WybierzMaterialy with 2 and 0 it returns two sections, position 0 first and position 2 second, because the loop follows the page and not the order of the argument. If the document has already been built, BeforeShowEvent now prepares a new one with those two sections and hands it over as BadanieContent.

Wrong input should fail early and leave the previous choice untouched. For the same three children, position 3 or -1 raises ArgumentOutOfRangeException, and an empty set raises ArgumentException. I refuse the empty set because it would lead to CreatePages on a document with no sections, whose behaviour I have not established, and a blank card is of no use anyway. Repeated positions collapse in the HashSet. CzyMaterialWybrany answers false for a position outside the page, even when everything is chosen.

GetListOfSekcje also becomes less dependent on call order. At present it reads _sekcja_korp_ext directly, so a call before PrepareDocument ends in a null reference. Going through LiczbaMaterialow reads the materials when they are missing, and such a call now returns sections. Its comment describes the old restriction and has to change, as do the header comment and the remark in PrepareDocument that the document is built once.

StudyTypeEmpty creates this card with nothing but a BadanieKORP. That constructor call stays valid, and since no choice is made there, the card keeps showing every material. One point still has to be checked: Dokument can now be assigned a second time on the same card, and the base setter probably just stores the value, but anything that holds on to the earlier document would need to pick up the new one through BeforeShowEvent.

Tests should run on an STA thread, since WPF elements are created. They should pin down that a card without a choice gives LiczbaMaterialow sections, and that a choice given out of order yields page order. They should check that a choice made after BeforeShowEvent yields a different document at the next call, while a further call without a new choice returns the same one. Finally, a refused choice must leave CzyMaterialWybrany answering as before, and null must bring all materials back.

@@ -1,9 +1,11 @@
 /*
  * Shows an extra-materials card that stores no data. On first preparation it builds a zero-margin
- * vertical document with one section for each child element of a new KSekcja_KORP_ExtPage, and
- * every call lays out the pages again. The database overrides do nothing, and CreateDBData returns
+ * vertical document with one section for each chosen child element of a new KSekcja_KORP_ExtPage,
+ * by default all of them. A new choice rebuilds the document at the next preparation, and every
+ * call lays out the pages again. The database overrides do nothing, and CreateDBData returns
  * false.
  */
+using System;
 using System.Collections.Generic;
 using DalbeBex.Content.Documents;
 using BridaZa.DataGov.General.Study;
@@ -28,6 +30,10 @@
     internal class KartaBadaniaKORPExtPages : KartaBadania, IKartaGeneral
     {
         KSekcja_KORP_ExtPage _sekcja_korp_ext;
+        List<FrameworkElement> _materialy;
+        // Zero-based positions of the materials to show; null means all of them.
+        HashSet<int> _wybrane;
+        bool _przebudowac;
 
         public KartaBadaniaKORPExtPages(BadanieKORP badanie)
             : base(badanie, "Materialy", "Materiały Dodatkowe")
@@ -36,20 +42,66 @@
         }
 
         /// <summary>
-        /// Reads _sekcja_korp_ext, so it works only after PrepareDocument has created it. Each
-        /// child becomes its own section, and a child that is not a FrameworkElement fails the cast
-        /// in the loop.
+        /// Gives one section for each chosen material, in the order of the materials page. The
+        /// materials are read first if PrepareDocument has not done it yet.
         /// </summary>
         public List<KSekcja> GetListOfSekcje()
         {
             var ret = new List<KSekcja>();
-            foreach (FrameworkElement uie in _sekcja_korp_ext.Elementy.Children)
+            for (int numer = 0; numer < LiczbaMaterialow; numer++)
             {
-                var s = new KSekcja(uie, true);
+                if (!CzyMaterialWybrany(numer)) continue;
+                var s = new KSekcja(_materialy[numer], true);
                 
                 ret.Add(s);
             }
             return ret;
+        }
+
+        public int LiczbaMaterialow
+        {
+            get
+            {
+                if (_materialy == null) WczytajMaterialy();
+                return _materialy.Count;
+            }
+        }
+
+        public bool CzyMaterialWybrany(int numer)
+        {
+            return numer >= 0 && numer < LiczbaMaterialow && (_wybrane == null || _wybrane.Contains(numer));
+        }
+
+        /// <summary>
+        /// Replaces the choice of materials with the given zero-based positions; null chooses all.
+        /// The document follows the choice at the next BeforeShowEvent or PrepareDocument.
+        /// </summary>
+        public void WybierzMaterialy(IEnumerable<int> numery)
+        {
+            HashSet<int> wybrane = null;
+            if (numery != null)
+            {
+                wybrane = new HashSet<int>(numery);
+                if (wybrane.Count == 0)
+                    throw new ArgumentException("Należy wybrać co najmniej jeden materiał.", "numery");
+                foreach (int numer in wybrane)
+                {
+                    if (numer < 0 || numer >= LiczbaMaterialow)
+                        throw new ArgumentOutOfRangeException("numery", numer, "Nie ma materiału o takim numerze.");
+                }
+            }
+            _wybrane = wybrane;
+            _przebudowac = true;
+        }
+
+        // A child that is not a FrameworkElement fails the cast in the loop.
+        private void WczytajMaterialy()
+        {
+            _sekcja_korp_ext = new KSekcja_KORP_ExtPage();
+            var materialy = new List<FrameworkElement>();
+            foreach (FrameworkElement uie in _sekcja_korp_ext.Elementy.Children)
+                materialy.Add(uie);
+            _materialy = materialy;
         }
 
         protected BadanieKORP _badanieKORP
@@ -59,7 +111,7 @@
 
         public override IBadanieContentModelView BeforeShowEvent()
         {
-            if (Dokument == null) PrepareDocument();
+            if (Dokument == null || _przebudowac) PrepareDocument();
             this.BadanieContent = Dokument;
             return this.Dokument;
         }
@@ -68,16 +120,18 @@
         {
             base.PrepareDocument();
 
-            // The document and its sections are built once; later calls only repeat CreatePages on
-            // the existing document.
-            if (Dokument == null)
+            // The document and its sections are built once for each choice of materials; other calls
+            // only repeat CreatePages on the existing document.
+            if (Dokument == null || _przebudowac)
             {
                 var dokument = new KDokumentWithAutoDataContext(this, new KPageProperties(new Thickness(0), System.Windows.Controls.Orientation.Vertical));
                 dokument.CutContentByPrinterAreaMargin = true;
                 Dokument = dokument;
 
-                _sekcja_korp_ext = new KSekcja_KORP_ExtPage();
+                // Always new elements: the previous ones may still belong to the old document.
+                WczytajMaterialy();
                 Dokument.AddSekcje(GetListOfSekcje());
+                _przebudowac = false;
             }
 
             Dokument.CreatePages();
